The recipe rows in the mage tower only recognise an upgrade once it reaches the front of the tower's queue. If a player has ordered an upgrade that is still waiting behind other work, its row reads as though nothing had been ordered, so the player cannot tell from the list that it is already lined up. An unlocked recipe whose upgrade is waiting should say that it is queued and give its place in the queue, counting the entry in progress as first. Recipes being upgraded, recipes with no upgrade in the queue and locked recipes should read as they do today.

Refresh decides whether an unlocked recipe is upgrading from a single test: the queue has at least one entry, entry 0 is of type UpgradeEnchantment, and its enchantmentId equals the one on this row. If all of that holds, isUpgrading becomes true and the row says "Currently" and "UPGRADING!". Nothing after index 0 is looked at, even though the queue has a Count and an indexer and so can plainly hold more than one entry.

The consequence is that an upgrade sitting at index 1 or later is treated exactly like one that was never ordered. The row goes into the else branch, where the status depends on HasNextLevel and then on the next level's BuildingLevel requirement. That check answers whether an upgrade could be started, which is the wrong question once one is already in line. The information needed for a better answer is in the same queue the code already reads.

What I want is three outcomes for an unlocked recipe instead of two: active, waiting, or absent from the queue. A boolean cannot carry that, and a second boolean beside it would allow combinations that make no sense. An index covers all three: 0 is active, anything higher is waiting, and -1 means there is no entry. So I replace the private isUpgrading field with a local upgradeQueueIndex worked out on each Refresh, and name the two special values NOT_QUEUED and ACTIVE_QUEUE_INDEX so that the branches read clearly. As the field is private, no other class can depend on it.

The search goes into a small private method, FindUpgradeQueueIndex, which walks the queue from the front and returns the first entry whose type and enchantment id match. It uses the same type test and the same cast as the present condition, and it tests the type before casting, so entries of other kinds are skipped and never dereferenced as upgrades. An empty queue never enters the loop and gives NOT_QUEUED, which covers what the Count > 0 guard does now.

I considered a plain "queued" flag without a number. It would be enough to stop the row from misleading, but the index is already in hand, and a place in line tells the player roughly how much stands ahead. I add one to it for display, because the active entry is naturally the first. The smallest position a waiting row can show is therefore 2. The position counts every entry in the queue, including ones that are not enchantment upgrades, because those also have to be finished first.

Take a queue with some other entry at index 0 and this recipe's upgrade at index 1. Under the present condition the id or type test on entry 0 fails, isUpgrading stays false, and the row is judged on the next level's requirement. Under the new lines the method returns 1, which is neither ACTIVE_QUEUE_INDEX nor NOT_QUEUED, so the row reads "Queued at" over "POSITION 2". If the other entry then leaves the queue and the row is refreshed, the method returns 0 and the row reads "Currently" over "UPGRADING!", the same as it would today.

If the same enchantment somehow has two upgrades in the queue, the first one found wins. With one at index 0 and another at index 2, the row still says it is upgrading, which matches the present result, and that is the more useful thing to show. The waiting branch also comes before the HasNextLevel check, so a queued recipe shows its position whatever that check would say. The comment about status lines starting blank needs adjusting for that, since a blank status now also depends on the recipe having no upgrade in the queue.

The lookup stays inside the isUnlocked branch. The present code reads the queue only there, and moving it out would make locked rows depend on the mage tower's queue for no benefit. The panel creates rows through GetComponent and calls Init with the item, and neither that call nor the signature of Refresh needs to change.

The wording has to fit the same two text meshes. "POSITION 2" has ten characters, as does "UPGRADING!", so single-digit positions should probably fit wherever the current text does. A position of 10 or more takes one character more, and the label's limit in the prefab still has to be checked if the queue can grow that long.

A test should pin down an empty queue, a match at index 0, a match at index 1 behind another recipe's upgrade, and a match behind an entry of a different type. The last two should both give "POSITION 2", and the different-type case also shows that such entries are skipped safely. It is also worth asserting that a recipe with no matching entry still reaches the availability check, and that refreshing a row after the queue advances replaces the position with the upgrading text.

@@ -2,7 +2,8 @@
  * One row of the mage tower's enchantment recipes, showing a name, a level, a two-line status and
  * a background tinted by lock state. Init sets the icon once and calls Refresh, and Refresh is
  * also the override the recipes panel calls to update rows in place. Unlocked recipes show their
- * upgrade status, and locked ones show what unlocks them.
+ * upgrade status, and locked ones show what unlocks them. An upgrade that is waiting in the mage
+ * tower's queue behind other work is shown with its position in that queue.
  */
 using UnityEngine;
 using Client.Data;
@@ -21,7 +22,12 @@
     public tk2dTextMesh levelLabel;
     public tk2dTextMesh reqLabel1;
     public tk2dTextMesh reqLabel2;
-    private bool isUpgrading;
+
+    // Returned by FindUpgradeQueueIndex when no queued entry upgrades this recipe.
+    private const int NOT_QUEUED = -1;
+
+    // The entry at the front of the queue is the one in progress; the rest wait behind it.
+    private const int ACTIVE_QUEUE_INDEX = 0;
 
     public void Init(EnchantmentDef enchantmentDef) {
         this.enchantmentDef = enchantmentDef;
@@ -37,24 +43,27 @@
         levelLabel.text = "LEVEL " + enchantmentDef.displayLevel;
         levelLabel.Commit();
 
-        // Both status lines start blank, so an unlocked recipe with no next level shows no status.
+        // Both status lines start blank, so an unlocked recipe with no next level and no upgrade in
+        // the queue shows no status.
         reqLabel1.text = string.Empty;
         reqLabel2.text = string.Empty;
         bool isUnlocked = enchantmentDef.IsUnlocked();
         MageTowerDef mageTower = Client.ClientManager.client.userData.village.GetMageTower();
 
-        isUpgrading = false;
         if (isUnlocked) {
             // The recipe counts as upgrading only when the mage tower's first queued entry
-            // upgrades this enchantment id.
-            if (mageTower.queue.Count > 0 && mageTower.queue[0].type == MageTowerQueueItemDef.Type.UpgradeEnchantment && (mageTower.queue[0] as MageTowerQueueItemUpgradeEnchantmentDef).enchantmentId == enchantmentDef.enchantmentId) {
-                isUpgrading = true;
-            }
+            // upgrades this enchantment id. An upgrade further back is still waiting its turn.
+            int upgradeQueueIndex = FindUpgradeQueueIndex(mageTower);
 
             levelLabel.gameObject.SetActive(true);
-            if (isUpgrading) {
+            if (upgradeQueueIndex == ACTIVE_QUEUE_INDEX) {
                 reqLabel1.text = "Currently";
                 reqLabel2.text = "UPGRADING!";
+            } else if (upgradeQueueIndex != NOT_QUEUED) {
+                // Positions are shown counting from one, with the entry in progress as the first,
+                // so the next upgrade in line is at position 2.
+                reqLabel1.text = "Queued at";
+                reqLabel2.text = "POSITION " + (upgradeQueueIndex + 1);
             } else {
                 if (enchantmentDef.HasNextLevel()) {
                     // Availability is judged only from the next level's BuildingLevel requirement.
@@ -103,4 +112,22 @@
         bgMid.RegenerateMesh();
         bgRight.RegenerateMesh();
     }
+
+    // Finds the entry nearest the front of the mage tower's queue that upgrades this recipe, and
+    // returns its index, or NOT_QUEUED if there is none.
+    private int FindUpgradeQueueIndex(MageTowerDef mageTower) {
+        for (int i = 0; i < mageTower.queue.Count; i++) {
+            // Other kinds of work share the queue. They count towards the position, but they never
+            // match a recipe.
+            if (mageTower.queue[i].type != MageTowerQueueItemDef.Type.UpgradeEnchantment) {
+                continue;
+            }
+
+            if ((mageTower.queue[i] as MageTowerQueueItemUpgradeEnchantmentDef).enchantmentId == enchantmentDef.enchantmentId) {
+                return i;
+            }
+        }
+
+        return NOT_QUEUED;
+    }
 }
